While the mods window is open, the harness report lists its rows, incompatibilities and tooltips but says nothing about the background scan that finds blocked fixes and workshop overlaps. A script cannot tell a scan still in progress from one that found nothing, failed, or finished too late to be shown, so any check on blocked fixes is guesswork. The report should state whether a scan is running and how the last one for the window's game ended, with its counts. It should also name each blocked fix and its cause, independent of language and install location. Existing report lines and the player's window stay as they are.

With the window open, DescribeMods writes the row kinds, then the incompatible pairs, then the tooltips. None of those lines mentions the scan. ScanModsAsync does its work inside Task.Run and stores `_blocked` and `_workshopOverlaps` only when it comes back, so for some stretch after a scan starts the report describes results that have not arrived. A script reading it at that moment has no sign that it is early.

The scan can also end in three ways that look much alike from the report. It can land and call RefreshMods; it can hit an unreadable file, print a message to the console and return with the earlier results left in place; or it can find the window closed or moved to another game and return without storing anything. Only the first changes what is stored, and a landing that finds no blocked fixes reads the same as a scan that never finished. That is the gap I want to close, and it belongs here because both the scan and the report are in this class.

The first piece is a state line. I keep a count of running scans and, per game, how the last one to finish ended. The report says running while the count is above zero, and otherwise gives the ending stored for `_modsGame`, or none when there is none. I considered a single "scan in progress" boolean, but ScanModsAsync is started from two places in the window's code, so two scans can probably overlap. With a boolean, the first to finish would clear the flag while the second could still replace the results. A count only reads as settled when nothing is left to land.

The endings are keyed by game because the landing check itself compares `game` with `_modsGame`. A scan for one game may come back after the window has been reopened on the other, and its ending should not be reported as the ending for the game now on screen. The running count, by contrast, is shared by all games. That makes the report say running slightly longer than strictly necessary in that case, which is harmless for a script waiting for things to settle.

The count has to come down whatever happens. The catch handles unreadable files, but another exception type may escape it, and a count left high would report running forever. I therefore decrement in a finally on the same try. I also drop the game's previous ending when a scan starts, so a scan that dies in an unexpected way leaves none behind and not a stale done. The exception itself still propagates exactly as it does now.

The second piece is the blocked fixes themselves. The tooltips do carry them in some form, but through Strings.T, so their wording follows the player's language. I would rather give the raw facts: one line per mod and fix, with the BlockedBy kind, then the folder and file when those are known. One fix may have more than one BlockedFix record, so I group by mod and fix and join the causes with semicolons, which keeps each key unique. Both the keys and the causes are sorted ordinally, since I do not want the output to rest on the order in which the scan happens to record them.

ByFolder is probably a full path, so I write only its last segment; otherwise the same setup would report differently on two machines. I leave `By` out: the tooltip code falls back to it when there is no file, but I have not checked whether it can hold a path or display text, and a bare kind is better than an unstable value.

Take an open window with a scan in flight and no incompatible mods. Today the report goes from `mods.incompatible=` straight to the tooltip lines. With the change, `mods.scan=running` comes between them. Suppose that scan lands with one record for mod `tweaks`, fix `door`, kind OverrideFolder, file `door.utd`, no folder, and no overlaps. The report then has `mods.scan=done blocked=1 overlaps=0` followed by `mods.blocked.tweaks/door=OverrideFolder file="door.utd"`. Today neither fact has a line of its own.

The counts in the done line come from the scan's own result, while the per-fix lines read `_blocked`. During a rescan or after a failure the per-fix lines still show the earlier results, exactly as the window does, and the state line is what tells a reader so. Workshop overlaps get only a count, because that is enough to tell whether any were found.

A test should pin down running before the scan lands and done with matching counts after it, failed with the earlier blocked lines intact when a file cannot be read, and running until the second of two overlapping scans is back. It is also worth checking that a scan for the other game leaves the current game's ending alone, that a fix with two causes yields one line, and that a closed window still reports only `mods=closed`.

@@ -270,6 +270,24 @@
     };
 
     /// <summary>
+    /// What blocks one mod fix, for the harness: the kind, then the folder and the file that
+    /// block it where they are known. Never translated, unlike the tooltip's line for it.
+    /// </summary>
+    private static string BlockedCause(Mods.BlockedFix blocked)
+    {
+        var cause = blocked.Kind.ToString();
+        if (blocked.ByFolder is { } folder)
+        {
+            // Only the folder's own name, so the output does not depend on where things are
+            // installed.
+            var name = Path.GetFileName(folder.TrimEnd('/', '\\'));
+            cause += $" folder=\"{name}\"";
+        }
+        if (blocked.ByFile is { } file) cause += $" file=\"{file}\"";
+        return cause;
+    }
+
+    /// <summary>
     /// Writes the mods window's state into the harness's lines as "key=value" text, with newlines
     /// escaped so each value stays on one line.
     /// </summary>
@@ -278,6 +296,12 @@
         if (!_modsModal.Visible) { lines.Add("mods=closed"); return; }
         lines.Add("mods=open rows=" + string.Join(',', _shownRows.Select(r => r.Kind)));
         lines.Add("mods.incompatible=" + string.Join(';', _incompatible.Select(c => c.Id + "+" + c.Other)));
+        // While a scan runs, and after one that failed, the blocked fixes below are still those of
+        // the scan before it.
+        lines.Add("mods.scan=" + (_modScansRunning > 0 ? "running" : _modScanEnded.GetValueOrDefault(_modsGame, "none")));
+        // One line per fix, however many things block it, sorted so the output is stable.
+        foreach (var fix in _blocked.GroupBy(b => $"{b.ModId}/{b.FixId}").OrderBy(g => g.Key, StringComparer.Ordinal))
+            lines.Add($"mods.blocked.{fix.Key}=" + string.Join(';', fix.Select(BlockedCause).OrderBy(c => c, StringComparer.Ordinal)));
         // Rows of kind "|" have no tooltip and are left out.
         foreach (var (kind, text) in _shownRows.Where(r => r.Kind is not "|"))
             lines.Add("mods.tooltip." + kind + "=" + text.Replace("\n", "\\n"));
@@ -302,6 +326,16 @@
         }
     }
 
+    /// <summary>How many mod scans have started and not yet come back, whichever game they are for.</summary>
+    private int _modScansRunning;
+
+    /// <summary>
+    /// How the last scan to finish ended, per game, as the harness reports it: "done" with its
+    /// counts, "failed", or "dropped" when the window had closed or changed game by then. A game
+    /// has no entry until a scan of it has ended in one of those ways.
+    /// </summary>
+    private readonly Dictionary<GameKind, string> _modScanEnded = new();
+
     /// <summary>
     /// The mods screen's off-main scan: the fixes that other files block among the installed
     /// selection's mods, plus the workshop overlaps — shown once it lands, on the same visit's
@@ -314,6 +348,9 @@
             Mods.ModChoices.WithWorkshopDefaults(catalog, installRecord.Mods));
         IReadOnlyCollection<Mods.BlockedFix> blocked;
         IReadOnlyList<Workshop.WorkshopOverlap> overlaps;
+        _modScansRunning++;
+        // The previous ending is forgotten, so a scan that dies unexpectedly does not pass for it.
+        _modScanEnded.Remove(game);
         try
         {
             (blocked, overlaps) = await Task.Run(() =>
@@ -342,12 +379,23 @@
             // results are discarded, the log keeps the reason.
             ConsoleLog.Print("launcher: mods: the scan failed: " + ex.Message);
             // Nothing is shown after a failure: the earlier results stay as they were.
+            _modScanEnded[game] = "failed";
             return;
+        }
+        finally
+        {
+            // Counted down however the scan ended, or the harness would wait for it forever.
+            _modScansRunning--;
         }
         // No UI updates when the window closed during the scan (or was reopened
         // on another game): the screen may already be gone, and the refresh
         // would rebuild a dead modal.
-        if (!IsInsideTree() || !_modsModal.Visible || game != _modsGame) return;
+        if (!IsInsideTree() || !_modsModal.Visible || game != _modsGame)
+        {
+            _modScanEnded[game] = "dropped";
+            return;
+        }
+        _modScanEnded[game] = $"done blocked={blocked.Count} overlaps={overlaps.Count}";
         // The results are stored before the refresh, because the rebuilt rows and tooltips read
         // them.
         _blocked = blocked;
